When the guest book monument becomes available for rating during play, for instance when the player reaches the level that unlocks it, the book jumps from its closed pose to its open pose in a single frame. Closing already has an animation, so opening looks abrupt, and the moment meant to draw the player to the monument is easy to miss.

Please make the book swing open over about a second when an event makes it available. After loading it should still appear in its final pose at once, and closing should stay as it is.

The refresh computes `active` from the unlock state and the rating preference, toggles the two particle objects, and then either plays the close animation or writes a static pose. That pose is all or nothing: x 0 with the left page at 0 degrees while active, x 0.15 with the page at 180 degrees otherwise. Nothing remembers which pose the book was in, so an event that turns `active` from false to true moves it the whole way in one call.

What I need is a notion of how far open the book is. I keep that as a number from 0 to 1 in `_bookOpenness` and let one method, `SetBookOpenness`, turn it into a position and a page angle. The static pose then becomes the two end values, and a coroutine can walk through the values between them. The lookup of `LeftPageWrapper` moves to `Awake`, because repeating a search by name on every frame of the movement would be wasteful.

The obvious alternative is to use the animator, as closing does. But the only clip I can vouch for is `CloseBook`, and playing an opening clip would need an asset that may not exist. The animator is also deliberately disabled outside the close animation so that it does not override the pose set from code. Moving the same two transforms from code respects that arrangement and needs nothing outside this class.

Take an event whose payload is not true, arriving just as the monument unlocks. Today x goes from 0.15 to 0 and the page from 180 to 0 degrees immediately. With the new code the book starts at openness 0; at 0.5 it sits at x 0.075 with the page at 90 degrees, and at 1 it reaches exactly x 0 and 0 degrees. The smoothing makes it start and stop gently: at 0.25 the page is still at about 152 degrees. A refresh without an event gives x 0 and 0 degrees straight away when active, as it does now. The refresh after loading should be of that kind, so a loaded town does not replay the opening.

Events can arrive close together, since both `ASK_FOR_REVIEW` and `FARM_LEVEL` trigger the refresh. If a second one lands halfway through, snapping to the end would spoil the effect and restarting from closed would look broken. So each refresh stops any running movement first, and if the book should still be open, a new one continues from the current openness. If the monument is no longer active, the book takes the closed pose at once, as today.

The close animation has to win over an opening in progress, otherwise the coroutine and the animator would both write to the book. Stopping the movement before the branch covers that. The delayed refresh after one second passes null, so it still settles the book in a static pose and brings `_bookOpenness` in line with it. A coroutine also cannot start on an inactive object, so in that case I fall back to setting the final pose directly. If the object is deactivated midway, the book stays partly open until the next refresh, which either resumes or finishes it.

I use scaled time, so a paused game also pauses the opening, which seems right if a level-up panel happens to stop the clock. The page passes through 90 degrees on its way. The sideways shift of the closed book suggests that this takes it over the top, but that should be checked by eye in the scene.

A test should pin the two end poses exactly, check that a refresh with null never leaves an intermediate pose, and check that an activating event leaves the book closed at first and fully open after a little over a second. It should also send a second event midway and confirm that openness never drops, and send a true payload midway and confirm that the book no longer moves from code while the animator plays.

@@ -3,8 +3,10 @@
  * visuals depend on whether the monument is unlocked and whether preferences still allow asking
  * for a rating. They refresh after loading and on ASK_FOR_REVIEW and FARM_LEVEL events. A click
  * that the base class does not consume opens the rating panel, or shows a toast once asking is no
- * longer allowed.
+ * longer allowed. When an event makes the rating available, the book swings open gradually; a
+ * refresh without an event applies the final pose at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +17,13 @@
 	private GameObject _particlesAfter;
 	private GameObject _book;
 	private Animator _bookAnimator;
+	private Transform _leftPage;
+
+	private const float BOOK_OPEN_SECONDS = 1f;
+
+	// 0 is the closed pose, 1 the open one.
+	private float _bookOpenness;
+	private Coroutine _openingRoutine;
 
 	protected override void Awake()
 	{
@@ -24,8 +33,9 @@
 		_particlesAfter = transform.Find("ParticlesAfterRating").gameObject;
 		_book = transform.Find("default/Book").gameObject;
 		_bookAnimator = _book.GetComponent<Animator>();
-		// The animator stays disabled so it does not override the static book pose set in
-		// RefreshParticles; it is enabled only while the close animation plays.
+		_leftPage = _book.transform.Find("LeftPageWrapper");
+		// The animator stays disabled so it does not override the book pose set in
+		// SetBookOpenness; it is enabled only while the close animation plays.
 		_bookAnimator.enabled = false;
 
 		Events.Register(RefreshParticles, GameEvent.Type.ASK_FOR_REVIEW, GameEvent.Type.FARM_LEVEL);
@@ -67,6 +77,11 @@
 		_particlesBefore.SetActive(active);
 		_particlesAfter.SetActive(!active);
 
+		if (_openingRoutine != null) {
+			StopCoroutine(_openingRoutine);
+			_openingRoutine = null;
+		}
+
 		// An event whose payload is true plays the close animation, then after the delay disables
 		// the animator and refreshes again with no event, which applies the static pose.
 		if (ev != null && ev.GetObject<bool>()) {
@@ -77,12 +92,32 @@
 				_bookAnimator.enabled = false;
 				RefreshParticles(null);
 			}, 1);
+		} else if (ev != null && active && _bookOpenness < 1 && isActiveAndEnabled) {
+			// Continues from the current pose, so a second event does not restart the movement.
+			_openingRoutine = StartCoroutine(OpenBook());
 		} else {
-			// While asking is allowed the book sits at x 0 with the left page at 0 degrees;
-			// otherwise it shifts to x 0.15 and the left page is rotated 180 degrees.
-			_book.transform.localPosition = new Vector3(active ? 0 : 0.15f, 1, 0);
-			_book.transform.Find("LeftPageWrapper").transform.localRotation = Quaternion.Euler(0, 0, active ? 0 : 180);
+			SetBookOpenness(active ? 1 : 0);
 		}
+	}
+
+	private IEnumerator OpenBook()
+	{
+		while (_bookOpenness < 1) {
+			yield return null;
+			SetBookOpenness(Mathf.MoveTowards(_bookOpenness, 1, Time.deltaTime / BOOK_OPEN_SECONDS));
+		}
+
+		_openingRoutine = null;
+	}
+
+	private void SetBookOpenness(float openness)
+	{
+		_bookOpenness = openness;
+
+		// The open book sits at x 0 with the left page at 0 degrees; the closed one is shifted to
+		// x 0.15 and its left page is rotated 180 degrees.
+		_book.transform.localPosition = new Vector3(Mathf.SmoothStep(0.15f, 0, openness), 1, 0);
+		_leftPage.localRotation = Quaternion.Euler(0, 0, Mathf.SmoothStep(180, 0, openness));
 	}
 
 	public override int GetFarmMinLevel()
